Running OnInit a second time on the same UIFunctionButton spoils its layout. If a button was hidden in between, the remaining buttons have already been shifted, and their shifted places are recorded as the start positions. Buttons then overlap, and each further round makes it worse.

OnInit should be repeatable. Buttons must always fill the positions first recorded for them, even if they have been moved since. Actions, modules and visibility should still be reset as they are today. What the menu remembers about each button should also live together, not in four parallel arrays.

OnInit does two jobs that have different lifetimes. It resets what belongs to the current use of the menu, namely the actions, the modules and the visibility flags, and it also records each button's localPosition into posArray. The first job is right to repeat. The second is only right while nobody has moved the buttons yet, and this class moves them itself.

The mover is SetBtnVisible. It collects the visible buttons and assigns posArray[0], posArray[1] and so on to them, so a hidden button leaves no gap. After that, a button's localPosition is no longer its start position but the place it was packed into. A hidden button is not moved at all, so it stays wherever it last stood. A second OnInit reads both kinds of position and treats them as the layout.

Take four buttons at x positions 0, 80, 160 and 240. SetBtnVisible(1, false) leaves button 0 at 0, moves button 2 to 80 and button 3 to 160, and button 1 stays inactive at 80. Under the present lines a second OnInit fills posArray with 0, 80, 80, 160. SetBtnVisible(1, true) then places the four buttons at 0, 80, 80 and 160: buttons 1 and 2 sit on top of each other and the place at 240 is gone. With the start positions kept, the same sequence gives 0, 80, 160 and 240.

It does not even take a button coming back. With the same four buttons, hiding button 0 packs buttons 1, 2 and 3 into 0, 80 and 160, while button 0 stays at 0. A second OnInit records 0, 0, 80, 160, and a repeated SetBtnVisible(0, false) puts buttons 1, 2 and 3 at 0, 0 and 80. Another round squeezes them further. With the first positions remembered, they land on 0, 80 and 160 every time.

GUIHeroListItem calls OnInit and then sets functions and visibility, and GUIEquipmentBagItemNew calls OnInit as well. Both look like list items, which are probably reused for different data. Whether they really run OnInit again on a reused item still has to be checked, but nothing in OnInit forbids it, and the method already resets everything else as if it were meant to be repeated.

One way out is to return early from OnInit when the arrays already exist. That would be wrong, because a repeated call today clears old actions and rereads activeSelf, and a reused item would then keep the previous item's callbacks. Another is to move every button back to its place before recording again. That shifts objects on screen only to read a value that is already known, and it would also move buttons that have since been taken out of btns.

I prefer to remember the start position per button and look it up. When OnInit builds the state for a button, it first asks whether that same GameObject already has a recorded position. If so, that position is carried over; if not, the current localPosition is taken, exactly as on a first run. Looking up by object and not by index matters because btns is a public field, and the Lua wrapper assigns it. If the array is replaced or reordered and OnInit runs again, buttons that stay in it bring their own start position with them and new ones are measured where they stand.

That lookup needs the button and its position side by side, and this is where the parallel arrays get in the way. Adding a fifth array for the recorded object would make them harder to keep aligned. So I replace them with one ButtonSlot per entry of btns, holding the object, its home position, the action, the module and the visibility. OnInit creates fresh slots on every run, so Func starts as null and Module as the enum's default, just as a newly allocated array element does today.

The order inside OnInit needs care. The new slots go into a local array and are assigned to the field only after the loop, because GetHomePos reads the old ones while the loop runs. Overwriting the field first would lose precisely the positions I am trying to keep. The search is a nested loop over the buttons, which is fine for a menu of this kind and runs only during initialisation.

The index checks are currently repeated in OnClickFuncBtn, SetBtnFunc and SetBtnVisible, the first two against funcArray and the last against visibleArray. One GetSlot can serve all three: it returns null before OnInit and for an index past the end, which those methods ignore as they do now. I keep the negative case as it is, so such an index still throws. A change there would be a separate decision.

The packing in SetBtnVisible can also become simpler. It only needs a counter of how many visible buttons have been placed, so a single pass can set each active state and give each visible button the next home position, without a temporary list. The final states and positions are the same. The pass keeps working on btns itself, as the present loop does, so a caller that swaps the array without calling OnInit again sees no new behaviour from this method.

Some things I deliberately leave alone. Each OnInit still wires the clicks again; if OnClick adds handlers instead of replacing them, repeated wiring is a question of its own, and that has to be checked in the extension. A button that is inactive at OnInit still leaves its gap until SetBtnVisible is first called. The menu also still starts collapsed through OnClickBtnChoosen.

There is one difference a caller could notice. Code that moves a button deliberately and then calls OnInit again to have the new place recorded will no longer get that, since the first recorded position wins. The class cannot tell such a move from its own packing, and keeping the first position is the behaviour wanted here. The comments at the top and on SetBtnVisible should say so, and the one on SetBtnFunc should say that actions have to be set again after each OnInit.

A test should pin the four-button case: hide button 1, run OnInit again, show button 1, and expect 0, 80, 160 and 240. It should repeat the variant with button 0 hidden over several rounds and expect no drift. It should also check that an action set before the second OnInit no longer runs after it, that a button still hidden at the second OnInit stays hidden, and that a button newly placed in btns is recorded where it stands.

@@ -1,6 +1,8 @@
 /*
- * Drives a collapsible menu of function buttons. OnInit records each button's start position and
- * visibility and wires its click to an action slot. It then starts collapsed, so OnInit must run
+ * Drives a collapsible menu of function buttons. OnInit gives each button a slot with its start
+ * position and visibility and wires its click to the action in that slot. It may run again on the
+ * same instance, which clears the actions but keeps the start positions that were recorded first,
+ * even if the buttons have moved since. The menu then starts collapsed, and OnInit must run
  * before SetBtnFunc or SetBtnVisible have any effect. Expanding with btnNormal collapses whichever
  * other instance the static weak reference points to, so only one menu stays open. A function
  * click runs its action only when its ModuleName is unlocked and otherwise shows the locked
@@ -21,21 +23,36 @@
         public GameObject expandHiden;
 
         /// <summary>
-        /// Action, position, module and visibility arrays are indexed in parallel with btns.
-        /// </summary>
-        private Action[] funcArray;
-        private Vector3[] posArray;
-        private ModuleName[] moduleNameArray;
-
-        private bool[] visibleArray;
+        /// Everything the menu remembers about one entry of btns.
+        /// </summary>
+        private class ButtonSlot
+        {
+            public readonly GameObject Btn;
+            // The local position from before any repacking, not where the button stands now.
+            public readonly Vector3 HomePos;
+            public Action Func;
+            public ModuleName Module;
+            public bool Visible;
+
+            public ButtonSlot(GameObject btn, Vector3 homePos)
+            {
+                Btn = btn;
+                HomePos = homePos;
+                Visible = btn.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// One slot per entry of btns, in the same order. Null until OnInit has run.
+        /// </summary>
+        private ButtonSlot[] slots;
 
         public void OnInit()
         {
             int btnCount = btns.Length;
-            funcArray = new Action[btnCount];
-            posArray = new Vector3[btnCount];
-            moduleNameArray = new ModuleName[btnCount];
-            visibleArray = new bool[btnCount];
+            // The previous slots stay in the field until the loop is done, because GetHomePos takes
+            // the start positions from them.
+            var newSlots = new ButtonSlot[btnCount];
             for (int i = 0, max = btnCount; i < max; i++)
             {
                 GameObject btn = btns[i];
@@ -43,14 +60,41 @@
                 // value it has after the loop, not this button's index.
                 int index = i;
                 btn.OnClick(() => OnClickFuncBtn(index));
-                // These start positions become the layout slots that SetBtnVisible refills.
-                posArray[i] = btn.transform.localPosition;
-                visibleArray[i] = btn.activeSelf;
-            }
+                // These start positions become the layout that SetBtnVisible refills.
+                newSlots[i] = new ButtonSlot(btn, GetHomePos(btn));
+            }
+            slots = newSlots;
             btnNormal.OnClick(OnClickBtnNormal);
             btnChoosen.OnClick(OnClickBtnChoosen);
             // The menu starts collapsed.
             OnClickBtnChoosen();
+        }
+
+        /// <summary>
+        /// A button that already has a slot keeps the position recorded there, because SetBtnVisible
+        /// may have moved it since. Any other button is taken where it stands now.
+        /// </summary>
+        private Vector3 GetHomePos(GameObject btn)
+        {
+            if (slots != null)
+            {
+                for (int i = 0, max = slots.Length; i < max; i++)
+                {
+                    if (slots[i].Btn == btn)
+                        return slots[i].HomePos;
+                }
+            }
+            return btn.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Returns null before OnInit and for an index past the last slot.
+        /// </summary>
+        private ButtonSlot GetSlot(int index)
+        {
+            if (slots == null || index >= slots.Length)
+                return null;
+            return slots[index];
         }
 
         public GameObject GetFunctionBtn(int index)
@@ -81,10 +125,11 @@
         private void OnClickFuncBtn(int index)
         {
             // Clicks that arrive before OnInit, or on an index without a slot, are ignored.
-            if (funcArray != null && index < funcArray.Length)
-            {
-                var func = funcArray[index];
-                var moduleName = moduleNameArray[index];
+            var slot = GetSlot(index);
+            if (slot != null)
+            {
+                var func = slot.Func;
+                var moduleName = slot.Module;
                 if (Bean<ModuleMan>.Instance.IsModuleUnlocked(moduleName))
                 {
                     if (func != null) func();
@@ -128,14 +173,16 @@
         }
 
         /// <summary>
-        /// When no module is given, MODULE_NAME_NONE is passed to the unlock check.
+        /// When no module is given, MODULE_NAME_NONE is passed to the unlock check. Each OnInit clears
+        /// the action and the module, so they have to be set again after it.
         /// </summary>
         public void SetBtnFunc(int index, Action func, ModuleName moduleName = ModuleName.MODULE_NAME_NONE)
         {
-            if (funcArray != null && index < funcArray.Length)
-            {
-                funcArray[index] = func;
-                moduleNameArray[index] = moduleName;
+            var slot = GetSlot(index);
+            if (slot != null)
+            {
+                slot.Func = func;
+                slot.Module = moduleName;
             }
         }
 
@@ -161,27 +208,32 @@
         /// <summary>
         /// All active states are reapplied, and the visible buttons fill the recorded positions in
         /// order, so a hidden one leaves no gap. With four buttons and button 1 hidden, buttons 0,
-        /// 2 and 3 move to slots 0, 1 and 2.
+        /// 2 and 3 move to slots 0, 1 and 2. The positions are always the ones recorded first, also
+        /// after OnInit has run again.
         /// </summary>
         public void SetBtnVisible(int index, bool visible)
         {
-            if (visibleArray != null && posArray != null && index < visibleArray.Length)
-            {
-                visibleArray[index] = visible;
-                using (var visibleArrayList = TempList<GameObject>.Alloc())
-                {
-                    for (int i = 0, max = visibleArray.Length; i < max; i++)
-                    {
-                        btns[i].SetActiveEx(visibleArray[i]);
-                        if (visibleArray[i])
-                            visibleArrayList.Add(btns[i]);
-                    }
-
-                    for (int i = 0, max = visibleArrayList.Count; i < max; i++)
-                    {
-                        var btn = visibleArrayList[i];
-                        btn.transform.localPosition = posArray[i];
-                    }
+            var slot = GetSlot(index);
+            if (slot != null)
+            {
+                slot.Visible = visible;
+                ApplyLayout();
+            }
+        }
+
+        private void ApplyLayout()
+        {
+            // Counts the visible buttons placed so far, which is also the next position to fill.
+            int nextPos = 0;
+            for (int i = 0, max = slots.Length; i < max; i++)
+            {
+                var btn = btns[i];
+                bool visible = slots[i].Visible;
+                btn.SetActiveEx(visible);
+                if (visible)
+                {
+                    btn.transform.localPosition = slots[nextPos].HomePos;
+                    nextPos++;
                 }
             }
         }
